When a user opens a category from the browse grid and comes back, the grid scrolls back to that category, but nothing in the cell shows which one it was. The cell only ever shows the category image over its grey background, even though the program already remembers the last selected category. The grid cell should visibly mark the category that was selected last, with a tint over its image that apps can recolour. The mark must follow the bound category when cells are recycled, and pages must be able to refresh it when the selection changes.

Today the cell builds an AbsoluteLayout with a light grey background and a single CachedImage. InitializeCell lays it out, and SetupCell loads the image for the bound category through ImageModel.SetImageSource. The class also holds a static lastSelectedCategory. The browse page sets it when a category is picked and later looks it up with categoryList.IndexOf to restore the scroll position. So the program already knows which category the user came from, but the cell never uses that. Every cell looks the same whatever the selection is.

I want a visual marker owned by the cell itself. The cell is the only place that knows both its bound category and the shared lastSelectedCategory. It is also the place that gets called again on recycling, so the marker belongs in SetupCell. Tracking the selection in the page and reaching into cells from there would split one concern across two classes.

Several ways to show the marker come to mind. One is to change mainAbsoluteLayout.BackgroundColor. On Android, though, the image is offset by the scaled 4 and 5 units and sized to the full layout, so only a thin strip of background would show. Off Android, the image is a fixed scaled 310 by 300 at the origin, and how much background shows depends on the cell size. A background change would be barely visible or inconsistent between platforms. Instead I put a BoxView above the image with exactly the same layout bounds and flags as the image on each platform. Since AbsoluteLayout draws later children on top, adding it right after the image puts it over the image. It is created hidden, and InputTransparent set to true keeps it from swallowing taps meant for the cell. Its colour comes from a public static SelectionOverlayColor, translucent black at 0.25 alpha by default. An app can retint it without subclassing, in the same static style the class already uses for lastSelectedCategory and BuiltCells.

To share the bounds without duplicating the expression, the Android branch keeps its Rectangle in a local variable and passes it for both children with AbsoluteLayoutFlags.SizeProportional. The other branch does the same with the fixed Rectangle via AbsoluteLayout.SetLayoutBounds, as it already does for the image.

The decision logic goes in a public UpdateSelectionIndicator method that SetupCell calls after loading the image. It reads category once, reapplies SelectionOverlayColor so a changed colour takes effect on the next setup, and shows the overlay only when both the bound category and lastSelectedCategory are non-null and object.Equals says they match. I use Equals rather than reference comparison on purpose. The page finds the selected category with IndexOf, which also uses Equals, so the marker and the scroll restore agree on what "the same category" means. The method is public because lastSelectedCategory can change while cells stay on screen. A page can walk its cells, as it already walks BuiltCells, and call it to refresh the marker without waiting for a rebind.

For edge cases, the comment in SetupCell admits that a recycled cell with no bound category keeps its old image. The overlay must not follow that: if it stayed visible, a stale image would also carry a stale selection mark. Because UpdateSelectionIndicator runs outside the null check on category, a null binding context always hides the overlay. Before InitializeCell and after Dispose there is no overlay, so the method returns early when selectionOverlay is null. Dispose now also drops selectionOverlay next to mainAbsoluteLayout and View, so a refresh on a disposed cell cannot touch a released view. The category getter still casts BindingContext. A non-Category context throws there, as it already does in SetupCell, and I leave that unchanged.

As an example, say lastSelectedCategory is the category A. Now a cell bound to A loads A's image and shows the same grey-backed image as every other cell. With the overlay, that cell gets a translucent dark tint over its image, and a cell bound to B stays untinted. If a recycled cell loses its binding context, it keeps the previous image and its overlay is hidden. If lastSelectedCategory is null, as it is before the user picks anything, no cell is tinted, which matches what users see today.

Nothing callers rely on changes. BuiltCells, lastSelectedCategory, category, mainAbsoluteLayout, Dispose and the constructor keep their names and signatures. The only visible differences are the new public static colour, the new public refresh method and the tint itself. The header comment gets a sentence about the overlay, and the SetupCell comment now says the overlay is hidden when no category is bound, so neither comment becomes false.

A test should pin down the visibility rules. Bind a cell to the category equal to lastSelectedCategory and expect the overlay visible. Bind it to a different one and expect it hidden. Clear the binding context and expect it hidden. Set lastSelectedCategory to null and expect it hidden. It should also check that calling UpdateSelectionIndicator after Dispose does not throw, and that changing SelectionOverlayColor followed by a refresh updates the overlay colour.

@@ -2,7 +2,8 @@
  * Shows one category's image in a grid cell over a light grey background. InitializeCell builds
  * the layout and cached image, and SetupCell then loads the image named by the category in
  * BindingContext, including when the cell is recycled. SetupCell and Dispose both assume
- * InitializeCell has already created categoryImage.
+ * InitializeCell has already created categoryImage. A translucent overlay above the image marks
+ * the cell whose category equals lastSelectedCategory, so users can see where they came from.
  */
 namespace fenravio.Common.ViewCells
 {
@@ -24,6 +25,12 @@
     public class CategoryCellNew : FastGridCell
     {
         private CachedImage categoryImage;
+
+        private BoxView selectionOverlay;
+
+        // Tint drawn over the image of the last selected category; applied on the next setup or
+        // refresh of each cell.
+        public static Color SelectionOverlayColor = Color.FromRgba(0, 0, 0, 0.25);
 
         public static fenravio.Common.Objects.Category lastSelectedCategory;
 
@@ -48,18 +55,34 @@
             // Clears the image source and drops the view references so the layout and image can be
             // released.
             categoryImage.Source = null;
+            selectionOverlay = null;
             mainAbsoluteLayout = null;
             View = null;
+        }
+
+        public void UpdateSelectionIndicator()
+        {
+            // Before InitializeCell or after Dispose there is no overlay to update.
+            if (selectionOverlay == null)
+            {
+                return;
+            }
+
+            var current = category;
+            selectionOverlay.Color = SelectionOverlayColor;
+            selectionOverlay.IsVisible = current != null && lastSelectedCategory != null && Equals(current, lastSelectedCategory);
         }
 
         protected override void SetupCell(bool isRecycled)
         {
             // With no bound category, nothing is loaded, so a recycled cell keeps whatever image
-            // it showed before.
+            // it showed before, but its selection overlay is hidden.
             if (category != null)
             {
                 ImageModel.SetImageSource(categoryImage, category.CategoryImageName, category.CategoryImagePath, category.CategoryImageEnviromentPath);
             }
+
+            UpdateSelectionIndicator();
         }
 
         protected override void InitializeCell()
@@ -81,19 +104,35 @@
                                     Aspect = Aspect.Fill
                                 };
 
+            // The overlay covers exactly the image, stays hidden until SetupCell finds a match and
+            // lets taps through to the cell.
+            selectionOverlay = new BoxView
+                                   {
+                                       Color = SelectionOverlayColor,
+                                       IsVisible = false,
+                                       InputTransparent = true
+                                   };
+
             if (Device.RuntimePlatform == Device.Android)
             {
                 // SizeProportional makes width and height 1,1 mean the full layout size, offset by
                 // the scaled 4 and 5 units.
-                mainAbsoluteLayout.Children.Add(categoryImage, new Rectangle(MyDevice.GetScaledSize(4), MyDevice.GetScaledSize(5), 1, 1), AbsoluteLayoutFlags.SizeProportional);
+                var imageBounds = new Rectangle(MyDevice.GetScaledSize(4), MyDevice.GetScaledSize(5), 1, 1);
+
+                mainAbsoluteLayout.Children.Add(categoryImage, imageBounds, AbsoluteLayoutFlags.SizeProportional);
+                mainAbsoluteLayout.Children.Add(selectionOverlay, imageBounds, AbsoluteLayoutFlags.SizeProportional);
             }
             else
             {
                 // Off Android, the image sits at the origin with a fixed scaled size of 310 by
                 // 300.
-                AbsoluteLayout.SetLayoutBounds(categoryImage, new Rectangle(0, 0, MyDevice.GetScaledSize(310), MyDevice.GetScaledSize(300)));
+                var imageBounds = new Rectangle(0, 0, MyDevice.GetScaledSize(310), MyDevice.GetScaledSize(300));
+
+                AbsoluteLayout.SetLayoutBounds(categoryImage, imageBounds);
+                AbsoluteLayout.SetLayoutBounds(selectionOverlay, imageBounds);
 
                 mainAbsoluteLayout.Children.Add(categoryImage);
+                mainAbsoluteLayout.Children.Add(selectionOverlay);
             }
 
             View = mainAbsoluteLayout;
